The candidate import test only checks that the layer's stored record lists two items. It would still pass if those were the wrong two, for example candidates that belong to another layer. Nothing covers a data source that receives more than one file either, although users can bring several files in one after the other. Please make the test confirm that a layer lists exactly the candidates imported into it, and cover two files imported into separate layers of one data source, each layer keeping its own. All present checks should keep their strength.

The present test imports Beta and Gamma, reads both features back by id, and then waits for the data source record. That last wait accepts any sublayer named "Candidates" whose LayerContent has a Count of 2. The ids are already in hand a few lines earlier, but they never meet the list the layer holds. So the test proves that two features are stored and that the layer lists two things, without proving that these are the same two.

A concrete case shows the gap. Say Beta is stored under id A and Gamma under id B, and the record's Candidates sublayer lists C and D. Under the present lines the names check passes, because A and B resolve to the right features, and the wait passes as well, because the count is 2. Comparing the sorted list of C and D with the sorted list of A and B gives false on every frame, so the wait never succeeds and the assertion fails, which is the answer I want.

The count is weakest where a data source holds several layers. With one layer there is hardly anywhere else for an id to go. With two layers of two candidates each, swapped contents satisfy a count of 2 in both. That is why I add the two-file case together with the sharper comparison: either one alone leaves most of the hole open.

I give the second file two polygons as well, Delta and Epsilon. A different number would let a count tell the layers apart, and equal numbers force the ids to do the work. It also means the existing status text, "Successfully uploaded 2 prospect candidates", holds for both uploads, so I do not have to assume how the message reads for any other number. The second file uses the same two property names and the same structural element values as the first, so it brings no new mapping question with it.

Writing the second case as a copy of the first would duplicate the parsing, the mapping and the upload wait. I prefer to split the existing steps into three private helpers: ReadCandidates writes and parses a file and returns the mapped model, FinishUpload waits for a loader and checks its message, and AssertStored checks the features and the layer. The bodies stay almost as they stand, so the first test still runs the same steps in the same order. Creating the source and the sublayers remains in each test, since that is the part in which the two scenarios differ and a reader should see it there.

A theory with the file as its parameter looks tempting, but it does not express this scenario. Each row would get its own data source with a single layer, and the question is precisely what happens when two layers share one source. A longer single test would also work, but a failure in it would not say whether the plain import or the second one is broken.

In the new case I finish the first upload before creating the second layer, which is how two passes through the import page probably go. Both AssertStored calls come after both uploads. That order matters: checking the first layer before the second import would miss a second import that overwrites or extends the first layer's content. Once the second upload is done, "Candidates" must list the ids of Beta and Gamma, and "More candidates" those of Delta and Epsilon.

For the comparison I turn the ids into strings on both sides and sort them before SequenceEqual. The uploads finish asynchronously, so the order in which the layer lists its content is probably not guaranteed, and the test should not invent such a promise. Sorting keeps duplicates and extra entries visible: a list of A, B, B is not equal to A, B, and neither is a list holding only A. The former demand for exactly two entries therefore survives, because the names check already requires two ids in file order.

One assumption deserves a look on the first run. The cast to string expects each LayerContent entry to be a plain id, which the existing comment about content ids suggests, and it expects the usual lower-case dashed form that ToString gives for a Guid. If the record writes ids in another form, the wait fails rather than passing quietly, so a wrong assumption cannot hide.

ReadCandidates writes to the same temporary path each time, so the second file replaces the first. That is safe as long as ParseFile reads the file completely before it returns, which is probably so, since the collection goes straight into the model. The cleanup then still has one path to delete. The opening comment and the class summary both speak of one file, so they need to say that there can be several, each with its own sublayer.

@@ -1,6 +1,6 @@
 /*
- * Runs a two-polygon GeoJSON file through the same chain as the shape import page. DataManager
- * makes a data source and an empty prospect candidate sublayer, JsonParser reads the file,
+ * Runs two-polygon GeoJSON files through the same chain as the shape import page. DataManager
+ * makes a data source with an empty prospect candidate sublayer per file, JsonParser reads it,
  * FeatureCollectionImportModel maps the attributes, and ImportLoader uploads the features. Uploads
  * and record writes finish asynchronously, so the test pumps frames with
  * ApiServerFixture.RunFramesUntil before checking what the signed-in session holds in storage.
@@ -22,7 +22,7 @@
 namespace Dorvorio.Tests.Import
 {
     /// <summary>
-    /// A GeoJSON file of two polygons imported into a prospect candidate layer, as the shape page
+    /// GeoJSON files of two polygons each, imported into prospect candidate layers as the shape page
     /// of the import modal does it.
     /// </summary>
     public class CandidateImportTests : IClassFixture<ApiServerFixture>, IDisposable
@@ -34,6 +34,13 @@
         private const string GeoJson = @"{ ""type"": ""FeatureCollection"", ""features"": [
   { ""type"": ""Feature"", ""geometry"": { ""type"": ""Polygon"", ""coordinates"": [ [ [2.0, 60.0], [2.5, 60.0], [2.5, 60.5], [2.0, 60.0] ] ] }, ""properties"": { ""Name"": ""Beta"", ""StructuralElement"": ""Horst"" } },
   { ""type"": ""Feature"", ""geometry"": { ""type"": ""Polygon"", ""coordinates"": [ [ [3.0, 61.0], [3.5, 61.0], [3.5, 61.5], [3.0, 61.0] ] ] }, ""properties"": { ""Name"": ""Gamma"", ""StructuralElement"": ""Graben"" } } ] }";
+
+        /// <summary>
+        /// As many candidates as in the first file, so a count alone cannot tell the two apart.
+        /// </summary>
+        private const string SecondGeoJson = @"{ ""type"": ""FeatureCollection"", ""features"": [
+  { ""type"": ""Feature"", ""geometry"": { ""type"": ""Polygon"", ""coordinates"": [ [ [4.0, 62.0], [4.5, 62.0], [4.5, 62.5], [4.0, 62.0] ] ] }, ""properties"": { ""Name"": ""Delta"", ""StructuralElement"": ""Horst"" } },
+  { ""type"": ""Feature"", ""geometry"": { ""type"": ""Polygon"", ""coordinates"": [ [ [5.0, 63.0], [5.5, 63.0], [5.5, 63.5], [5.0, 63.0] ] ] }, ""properties"": { ""Name"": ""Epsilon"", ""StructuralElement"": ""Graben"" } } ] }";
 
         private readonly SignedInSession _session;
         /// <summary>
@@ -54,7 +61,36 @@
             var source = dataManager.CreateAndUploadNewDataSource(sourceId, "Screening", string.Empty, new List<SubLayerDto>());
             var layer = dataManager.CreateSubLayerForDataSource(source, Guid.NewGuid(), "Candidates", string.Empty,
                 DataType.ProspectCandidate, default, "candidates.geojson", new List<Guid>());
-            File.WriteAllText(_path, GeoJson);
+            var model = ReadCandidates(GeoJson);
+            FinishUpload(new ImportLoader(layer, model.GetMappedCollection().Features.ToArray()));
+            AssertStored(sourceId, "Candidates", model, "Beta", "Gamma");
+        }
+
+        [Fact]
+        public void TwoFilesInOneDataSourceKeepTheirCandidatesApart()
+        {
+            var dataManager = Singleton<DataManager>.Instance;
+            var sourceId = Guid.NewGuid();
+            var source = dataManager.CreateAndUploadNewDataSource(sourceId, "Screening", string.Empty, new List<SubLayerDto>());
+            var layer = dataManager.CreateSubLayerForDataSource(source, Guid.NewGuid(), "Candidates", string.Empty,
+                DataType.ProspectCandidate, default, "candidates.geojson", new List<Guid>());
+            var model = ReadCandidates(GeoJson);
+            FinishUpload(new ImportLoader(layer, model.GetMappedCollection().Features.ToArray()));
+            var secondLayer = dataManager.CreateSubLayerForDataSource(source, Guid.NewGuid(), "More candidates", string.Empty,
+                DataType.ProspectCandidate, default, "more-candidates.geojson", new List<Guid>());
+            var secondModel = ReadCandidates(SecondGeoJson);
+            FinishUpload(new ImportLoader(secondLayer, secondModel.GetMappedCollection().Features.ToArray()));
+            // Checked after both uploads, so the second import must have left the first layer alone.
+            AssertStored(sourceId, "Candidates", model, "Beta", "Gamma");
+            AssertStored(sourceId, "More candidates", secondModel, "Delta", "Epsilon");
+        }
+
+        /// <summary>
+        /// Writes the GeoJSON to the temporary file, parses it and maps its attributes.
+        /// </summary>
+        private FeatureCollectionImportModel ReadCandidates(string geoJson)
+        {
+            File.WriteAllText(_path, geoJson);
             var parser = new JsonParser();
             // No coordinate conversion is asked for, and the conversion info comes from the WKT
             // that CheckValidity reports for the same file.
@@ -69,20 +105,36 @@
             }
             model.ApplyMapping();
 
-            var loader = new ImportLoader(layer, model.GetMappedCollection().Features.ToArray());
+            return model;
+        }
+
+        /// <summary>
+        /// Waits until the loader has uploaded both features of its file.
+        /// </summary>
+        private static void FinishUpload(ImportLoader loader)
+        {
             // The import page disposes the loader as soon as it has finished (BaseImportUi.CheckFinishImport).
             loader.AllFinished.OnTrue += loader.Dispose;
             Assert.True(ApiServerFixture.RunFramesUntil(() => loader.AllFinished.Value), "upload");
             // The message counts both features, so a single missed upload changes the text.
             Assert.Equal("Successfully uploaded 2 prospect candidates", loader.GetStatusMessage());
+        }
+
+        /// <summary>
+        /// Checks that the features are stored under these names and that the layer lists them alone.
+        /// </summary>
+        private void AssertStored(Guid sourceId, string layerName, FeatureCollectionImportModel model, params string[] names)
+        {
             // RemappedFeatures carry the ids the features were stored under, in file order, so
-            // Beta comes before Gamma.
+            // the names are expected in that order too.
             var ids = model.RemappedFeatures.Select(f => f.Id).ToArray();
-            Assert.Equal(new[] { "Beta", "Gamma" }, ids.Select(id => (string)_session.StoredItems(id).Single()["properties"]["Name"]));
-            // The data source record is written back separately, so this waits until its
-            // Candidates sublayer lists exactly two content ids.
+            Assert.Equal(names, ids.Select(id => (string)_session.StoredItems(id).Single()["properties"]["Name"]));
+            // The data source record is written back separately, so this waits until the named
+            // sublayer lists exactly these content ids, in any order.
+            var expected = ids.Select(id => id.ToString()).OrderBy(id => id).ToArray();
             Assert.True(ApiServerFixture.RunFramesUntil(() => _session.StoredItems(sourceId).Any(s =>
-                s["SubLayers"]?.Any(l => (string)l["Name"] == "Candidates" && l["LayerContent"].Count() == 2) == true)), "the layer lists both");
+                s["SubLayers"]?.Any(l => (string)l["Name"] == layerName
+                    && l["LayerContent"].Select(c => (string)c).OrderBy(id => id).SequenceEqual(expected)) == true)), layerName + " lists its own candidates");
         }
 
         /// <summary>
